The value panel reports bad input poorly. A monitored value that is not a number, or is infinite, is printed like any other reading with its units after it, so an operator sees something like "NaN mm/s" and can take it for a measurement. Such values should instead give a short plain message, without units and in a colour that stands out, and the normal look should return with the next good value. A panel created with a negative box width, or with a row height that is not above zero, should be refused at once with an error naming the argument and the value passed.

The panel turns a double into text in ShowValue. That method formats the number, with "0.0" when the value is a percentage and with the default format otherwise, then appends a space, the units and the time units. Nothing there asks whether the number means anything. A double can also hold NaN or either infinity, and ToString has a symbol for each, so they pass straight through and come out dressed as readings.

Take units "mm" and time units "/s". With 12.5 and an English culture the present lines give "12.5 mm/s", which is right. With double.NaN they give "NaN mm/s" in a culture whose symbol is "NaN", and with positive infinity they give the culture's infinity symbol followed by the same units. The percentage branch does no better, because the "0.0" format does not apply to such values either. The attached units are the worst part, since they make a failed reading look measured.

The monitor control assigns a computed real value to DblDisplayValue while scopes run and assigns 0 on reset. I have not established whether that computation can divide by zero or pass on a bad sample; it probably can when a scale is wrong. The panel is the last place before the operator's eyes, so it is reasonable for it to cope whatever the source turns out to be.

Throwing from the DblDisplayValue setter would be the strict answer, but I reject it. The assignment is probably made on every refresh, so one bad sample would break the update of a live monitor over something that may be gone a moment later. Turning the value into 0 would be worse, because 0 is a perfectly believable speed. Saying in words that there is no usable reading is the honest option, and the property can go on holding what was assigned.

I want three messages and not one, because the cases point to different faults. NaN becomes "No valid reading", positive infinity "Above range" and negative infinity "Below range". They are short because the value box may have a fixed width, and they carry no units because there is no quantity to attach them to. A small helper, DescribeUnusableValue, picks the message and returns null for every finite number, so the formatting of ordinary values stays on the two existing lines. A huge but finite number is still printed as a number; judging plausibility needs limits that this panel does not have.

Colour needs care in both directions. An unusable reading sets the value label to Firebrick, and a good one must undo that, or the box would stay red after recovery. I assign Color.Empty for the good case, which makes a WinForms control fall back to the colour it inherits from its parent. That is better than remembering a colour, since an inherited one can change while the message is up. The name label is left out of this, so the blue that the device monitors give it through SetLabelColour is unaffected.

The other gap is in the constructor. It opens by storing the units, with no look at textBoxWidth or graphicalWidth first. A width of 0 has a meaning, namely that the box sizes itself to its text, but -5 has none, and a row height of 0 or less leaves nothing to see. Such a mistake probably shows up only as a missing row on a tab page, a long way from the call that caused it.

Here an exception is right, because a bad size is a programming mistake made once at construction and not a passing state of the machine. ArgumentOutOfRangeException carries the parameter name, the value passed and a sentence stating the rule, so the message alone is enough to find the call. With textBoxWidth of -5 the constructor now stops and names that argument and -5, where at present these opening lines let it by. Both checks come before any field is stored. The device monitors pass 0 and 22, which satisfy both rules; any other construction of the panel still has to be checked for a zero height.

The comments have to follow. The class summary promises a reading with its units, which stops being true for values that are not finite, so it has to mention the message. The summary of DblDisplayValue should say that NaN and the infinities are kept as assigned while the display differs, since someone reading the property back could otherwise expect a cleaned number. The constructor gains an exception entry.

A test should assign NaN and both infinities, with the percentage flag on and off, and check the exact text of the value label and that no units follow it. It should then assign 12.5 and check that the formatted text and the inherited colour are back, as this is the step most easily broken later. Changing the units while a message is shown should leave the message alone. For the constructor, widths of -1 and 0 and heights of 0 and 1 pin both boundaries, along with ParamName and ActualValue on the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,10 +8,17 @@
     /// <summary>
     /// One row that names a monitored value and shows its current reading with its units, beside
     /// the scope of the same value (written from its callers in 054 and 058): "Current Speed:
-    /// 12.5 mm/s".
+    /// 12.5 mm/s". A value that is not a finite number is no reading: a short message in a
+    /// warning colour, without units, takes its place.
     /// </summary>
     public class ValuePanel : Panel
     {
+        // Kept short, as the value box may have a fixed width.
+        private const string NotANumberText = "No valid reading";
+        private const string AboveRangeText = "Above range";
+        private const string BelowRangeText = "Below range";
+        private static readonly Color ErrorColour = Color.Firebrick;
+
         private readonly Label _nameLabel;
         private readonly Label _valueLabel;
         private readonly string _timeUnits;
@@ -24,8 +32,23 @@
         /// <param name="userUnits">Units after the value, e.g. "mm" or "% mm".</param>
         /// <param name="timeUnits">Appended to the units, e.g. "/s"; may be empty.</param>
         /// <param name="percentage">The value is a load in percent, shown to one decimal place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textBoxWidth"/> is negative, or <paramref name="graphicalWidth"/> is not above 0.
+        /// </exception>
         public ValuePanel(int textBoxWidth, int graphicalWidth, BorderStyle borderStyle, string userUnits, string timeUnits, bool percentage)
         {
+            if (textBoxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textBoxWidth), textBoxWidth,
+                    "The width of the value box must be 0, to size it to its text, or more.");
+            }
+
+            if (graphicalWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graphicalWidth), graphicalWidth,
+                    "The height of the row must be more than 0 pixels.");
+            }
+
             _userUnits = userUnits ?? string.Empty;
             _timeUnits = timeUnits ?? string.Empty;
             _percentage = percentage;
@@ -62,7 +85,10 @@
             }
         }
 
-        /// <summary>The value shown.</summary>
+        /// <summary>
+        /// The value shown. NaN and the infinities are kept as assigned, but the panel shows a
+        /// message for them in place of a number.
+        /// </summary>
         public double DblDisplayValue
         {
             get => _value;
@@ -84,8 +110,33 @@
             _valueLabel.Font = font;
         }
 
+        /// <summary>The message for a value that is no usable reading; null for a finite value.</summary>
+        private static string DescribeUnusableValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NotANumberText;
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return AboveRangeText;
+            }
+
+            return double.IsNegativeInfinity(value) ? BelowRangeText : null;
+        }
+
         private void ShowValue()
         {
+            string error = DescribeUnusableValue(_value);
+            // Color.Empty gives the value box back the colour it inherits.
+            _valueLabel.ForeColor = error == null ? Color.Empty : ErrorColour;
+            if (error != null)
+            {
+                _valueLabel.Text = error;
+                return;
+            }
+
             string value = _percentage ? _value.ToString("0.0", CultureInfo.CurrentCulture) : _value.ToString(CultureInfo.CurrentCulture);
             _valueLabel.Text = (value + " " + _userUnits + _timeUnits).TrimEnd();
         }
